A wave often materializes several enemies through the same portal in one frame. Each one gets its own burst, with its own point light and its own sparkles. Bursts at practically the same spot therefore stack their light and look blown out. Nothing limits how many bursts are lit at once either, so a big wave produces more point lights than URP shades per object, and lights pop in and out.

Wanted: a spawn that lands on a running burst with the same look should strengthen that burst instead of adding a second light. The number of simultaneously lit bursts should be capped, with the oldest burst giving way first. Callers keep calling `SpawnBurstVFX.Spawn(position, tintColor)` exactly as today.

Every call to Spawn today ends in Fire on a separate instance. The instance comes from the LIFO pool or from BuildNew, and each one carries its own Light with its own ParticleSystem. Nothing in Spawn looks at what is already running. Two calls in the same frame at nearly the same position produce two point lights of `enemySpawnBurstLightIntensity` on top of each other, plus two independent sparkle systems. The wave manager calls Spawn for a spawn position and for an origin, and several enemies can come out of one portal in a burst. So this stacking is probably the normal case, not a corner case.

Take the fallback defaults as an example: intensity 5, range 4.5, duration 0.9, 24 sparkles. Two spawns half a unit apart with the same tint give two lights at 5 each today, which is effectively 10 at that spot, plus 48 sparkles on two systems and two pooled objects in flight. Ten enemies at ten portals in the same frame give ten simultaneously lit point lights. URP only shades a limited number of additional lights per object, so surfaces near the portals pick an arbitrary subset of those lights, and the subset changes as they fade.

I want two behaviours. First, a spawn close to a running burst with the same tint and duration merges into it. The light goes back to full instead of adding, the fade restarts, and a fresh volley of sparkles joins the ones in flight. Second, a hard cap on running bursts. When the cap is reached, the oldest running burst is recycled for the new position. The new burst is more relevant and the old one has mostly faded already.

For both I need a registry of running instances, because the pool only knows about dormant ones. I add a static `active` list, ordered oldest first. Fire removes the instance and appends it at the end. The pool-return branch in Update removes it. OnDestroy also removes it, so a burst destroyed mid-flight does not count against the cap. A scene unload can destroy running objects without them passing through Update, so Spawn first prunes entries that compare equal to null. That mirrors how the pool loop already skips destroyed candidates.

The merge test matches on tint and duration as well as distance, for a concrete reason. The sparkle colour lives in the system-wide `startColor` and `colorOverLifetime` gradient. Re-tinting a running system would recolour the particles already in flight. Changing `main.duration` on a playing system is not supported at all. So a spawn with a different tint or duration always gets its own burst. Sparkle count is not part of the match, since it only decides how many particles the reinforcing volley emits. Among the matches I pick the nearest burst within `MergeRadius` (0.75), comparing squared distances against a const `MergeRadiusSqr`.

Reinforce resets `t` to 0 and sets `peakIntensity` to the larger of the old and the new peak, never their sum, because the sum is exactly the blown-out look I want to remove. It also widens the range to the larger of the two. It emits `sparkles` extra particles with `sparklePs.Emit`. That uses the main and shape settings Fire already applied, so the volley comes out of the same sphere with the same colour and lifetime. The instance also moves to the newest slot, since it now runs a full duration again.

I considered an alternative for the merge: just call Fire again on the running instance. Fire stops and clears the system, so the first enemy's sparkles would vanish the instant the second one arrives. That reads as a glitch. Emit keeps both volleys visible.

Particle capacity has to grow for the reinforcing volley to show. Today `maxParticles` is `sparkles + 8`, so 24 sparkles give 32, and a second volley of 24 would be cut to 8. I raise it to `sparkles * 2 + 8`, which is 56 for 24 sparkles. That holds the fire's own burst plus one full reinforcing volley. A third merge in the same window is truncated by `maxParticles` instead of growing the system without limit. For a single un-merged fire this changes nothing visible: the burst still emits exactly `sparkles`. The comment with the worked example must change with it.

Lifetimes stay consistent. A reinforcing volley gets `startLifetime` equal to the duration. Because `t` restarts at the same moment, the instance returns to the pool one full duration after the last volley, when every particle has expired. The pool-return comment still holds: the instance goes back exactly once per fire, and a reinforcement only postpones that moment. I note that in the comment.

With the cap in place, Spawn takes `active[0]` when `active.Count >= MaxActiveBursts` (8) and removes it from the list. Fire stops and clears its sparkles, moves it and re-registers it at the end. A recycled instance is never added to the pool, because its Update never reaches the pool-return branch in between: Fire resets `t`. The pool loop now runs only while `comp` is still null, so a recycled instance is not replaced by a pooled one. If neither source yields an instance, BuildNew runs as before.

With the defaults, the two spawns half a unit apart now give one light at intensity 5 and range 4.5. It is re-lit at the second spawn and fades over 0.9 seconds from there, with up to 48 sparkles in one system and one instance in flight. Ten same-frame spawns at separate portals give eight lit bursts. The first two instances are recycled for the ninth and tenth positions, so at most eight lights are ever lit by this effect.

Some cases stay as they are. If the config disables the effect, Spawn still returns before touching any list. Spawns farther apart than 0.75, or with different tints, behave exactly as today, apart from the cap. The public signature of Spawn is unchanged, so both call sites in the wave manager compile and behave the same for isolated spawns. The header doc gains a paragraph describing merging and the cap, since a caller would notice both.

A test should pin down several things. Two same-tint spawns within the radius leave one active instance, with intensity back at the peak and `t` reset. Two spawns with different tints, or more than 0.75 apart, leave two. Nine spawns at distinct positions leave eight active, with the first-fired instance now at the ninth position. After a full duration with no further spawns, the active list is empty and the pool holds every instance exactly once. Destroying an active instance removes it from the count.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Spawn burst VFX: a momentary point-light flash + sparkle burst at a given position,
 /// used when enemies materialize through the portals.
+///
+/// Spawns that land close to a running burst with the same tint and duration merge into it:
+/// the light is re-lit to full (the larger peak, never the sum), its fade restarts, and an
+/// extra volley of sparkles joins the ones still in flight. At most MaxActiveBursts bursts are
+/// lit at once; beyond that the oldest running burst is recycled for the new position.
 ///
 /// Reusable APIs:
 ///   SpawnBurstVFX.Spawn(position, tintColor) — fire-and-forget; returns itself to the pool after fade.
@@ -13,6 +18,17 @@
 {
     // Component lifecycle: pool (LIFO, dormant) → active (emitting) → release → re-active.
     static readonly List<GameObject> pool = new List<GameObject>(24);
+    // Running instances, oldest first. Fire and Reinforce move an instance to the end;
+    // returning to the pool or being destroyed removes it.
+    static readonly List<SpawnBurstVFX> active = new List<SpawnBurstVFX>(MaxActiveBursts);
+
+    // Cap on simultaneously lit bursts. URP shades only a limited number of additional lights
+    // per object, so an uncapped wave of spawns makes lights pop in and out near the portals.
+    const int MaxActiveBursts = 8;
+    // A spawn closer than this to a running burst (same tint and duration) reinforces it instead
+    // of starting a second light at practically the same spot.
+    const float MergeRadius = 0.75f;
+    const float MergeRadiusSqr = MergeRadius * MergeRadius;
     /// <summary>
     /// -1 never matches a real config value, so the first Fire always sets duration, lifetime and
     /// burst count.
@@ -61,9 +77,26 @@
         float dur       = cfg != null ? cfg.enemySpawnBurstDuration        : 0.9f;
         int   sparkles  = cfg != null ? cfg.enemySpawnBurstSparkleCount    : 24;
 
+        PruneDestroyed();
+
+        // A burst already running at (nearly) the same spot takes this spawn over: one light,
+        // re-lit to full, plus an extra volley of sparkles.
+        SpawnBurstVFX merge = FindMergeTarget(position, tintColor, dur);
+        if (merge != null)
+        {
+            merge.Reinforce(intensity, range, sparkles);
+            return;
+        }
+
         SpawnBurstVFX comp = null;
-        // Pull a pooled instance if available; otherwise build fresh.
-        while (pool.Count > 0)
+        // At the cap, the oldest running burst is recycled; Fire clears its sparkles and moves it.
+        if (active.Count >= MaxActiveBursts)
+        {
+            comp = active[0];
+            active.RemoveAt(0);
+        }
+        // Otherwise pull a pooled instance if available; failing that, build fresh.
+        while (comp == null && pool.Count > 0)
         {
             // The pool is LIFO. Entries whose object was destroyed, for example by a scene unload,
             // are dropped and skipped.
@@ -81,6 +114,37 @@
         }
 
         comp.Fire(position, tintColor, intensity, range, dur, sparkles);
+    }
+
+    // Drops running entries whose object was destroyed without passing through Update, for
+    // example by a scene unload.
+    static void PruneDestroyed()
+    {
+        for (int i = active.Count - 1; i >= 0; i--)
+        {
+            if (active[i] == null) active.RemoveAt(i);
+        }
+    }
+
+    // Nearest running burst within MergeRadius that shares the tint and duration, or null.
+    // A different tint would recolour sparkles already in flight, and duration cannot change on
+    // a playing system, so such spawns always get a burst of their own.
+    static SpawnBurstVFX FindMergeTarget(Vector3 position, Color tintColor, float dur)
+    {
+        SpawnBurstVFX best = null;
+        float bestSqr = MergeRadiusSqr;
+        for (int i = 0; i < active.Count; i++)
+        {
+            SpawnBurstVFX b = active[i];
+            if (!b.tintApplied || b.appliedTint != tintColor || b.duration != dur) continue;
+            float sqr = (b.transform.position - position).sqrMagnitude;
+            if (sqr <= bestSqr)
+            {
+                bestSqr = sqr;
+                best = b;
+            }
+        }
+        return best;
     }
 
     static SpawnBurstVFX BuildNew()
@@ -205,8 +269,10 @@
         {
             appliedSparkles = sparkles;
             ParticleSystem.MainModule main = sparklePs.main;
-            // For example, 24 sparkles give maxParticles = 32.
-            main.maxParticles = sparkles + 8; // small headroom over burst count
+            // Room for the fire's own burst plus one full reinforcing volley; a further merged
+            // volley is truncated instead of growing the system. For example, 24 sparkles give
+            // maxParticles = 56.
+            main.maxParticles = sparkles * 2 + 8;
             ParticleSystem.EmissionModule em = sparklePs.emission;
             em.SetBursts(new ParticleSystem.Burst[]
             {
@@ -214,11 +280,35 @@
             });
         }
 
+        // Register as running (newest last) so the cap recycles the oldest first.
+        active.Remove(this);
+        active.Add(this);
+
         // Activate (was pooled dormant)
         gameObject.SetActive(true);
         sparklePs.Play();
     }
 
+    // Takes over a spawn that lands on this running burst: the light returns to the larger of
+    // the two peaks (never their sum), the fade restarts, and a fresh volley of sparkles joins
+    // the ones still in flight.
+    void Reinforce(float intensity, float range, int sparkles)
+    {
+        peakIntensity = Mathf.Max(peakIntensity, intensity);
+        burstLight.intensity = peakIntensity;
+        burstLight.range = Mathf.Max(burstLight.range, range);
+        t = 0f;
+
+        // Emit uses the main and shape settings Fire applied, so the volley matches the first
+        // burst; its lifetime equals duration, so it is gone when the instance returns to the pool.
+        // maxParticles truncates the volley if the system is already full.
+        sparklePs.Emit(sparkles);
+
+        // A reinforced burst runs a full duration again, so it becomes the newest.
+        active.Remove(this);
+        active.Add(this);
+    }
+
     void Update()
     {
         t += Time.unscaledDeltaTime;
@@ -232,10 +322,17 @@
         if (t >= duration)
         {
             // A deactivated object gets no Update calls, so each fire adds the instance to the
-            // pool exactly once.
+            // pool exactly once; a reinforcement only resets t and postpones that moment.
+            active.Remove(this);
             gameObject.SetActive(false);
             pool.Add(gameObject);
         }
+    }
+
+    void OnDestroy()
+    {
+        // A burst destroyed while running must not keep counting against the cap.
+        active.Remove(this);
     }
 
     // ---- Material fallback: unlit billboard ----
